The component box is always laid flush against every edge of its panel, and a derived panel has no way to ask for space around it. Let derived panels choose an even gap around the box, while panels that ask for nothing keep today's layout.

The layout of the box is decided in one line: `adjustCtls` assigns `ClientRectangle` straight to `l_CmpBoxCtl.Bounds`. The method is private and consults nothing else, so a derived panel that wants some air around its box has no say in it. Moving the box from a subclass would not last either, because the next resize runs `adjustCtls` again and puts the box back against the edges.

The class already lets subclasses supply their parts through protected virtual methods such as `setCompBoxCtlHelp`, so I add `getCompBoxMargin` in the same style, returning 0 by default. Making `adjustCtls` itself virtual would also work, but then each subclass would have to repeat the rectangle arithmetic for what is really one number. A settable property would need its own relayout on change, which nothing here calls for. `EmptyCompBox` derives from this class and does not supply a margin, so it takes the default. One thing to state in a comment is timing: the first layout happens during base construction, so an override should return a value that does not depend on what the subclass constructor sets up.

With a client area of 300 by 200 the box gets (0, 0, 300, 200) today, and with the default margin of 0 it still gets exactly that. With a margin of 4 it gets (4, 4, 292, 192). A narrow panel needs care: at 10 by 200 with a margin of 8, plain shrinking would give a width of -6. I therefore limit the gap on each axis to half of that side, which gives (5, 8, 0, 184), so the box collapses to nothing instead of getting a negative size, and the other axis keeps its full gap.

Two comments describe the box as covering the client area, and both need rewording because that only holds for a margin of 0. A test should pin the unchanged bounds for a panel without an override, the inset bounds both after construction and after a resize, and a client area smaller than twice the margin. I leave negative margins alone; they would push the box past the edges, and the comment says the value is a gap in pixels.

@@ -65,7 +65,7 @@
 			l_CmpBoxCtl = getCompBoxCtl();
 			l_CmpBoxCtl.Click += new EventHandler(OnClick_CompBoxCtl);
 
-			// The box is sized to the client area before it is added, so it never appears at its
+			// The box is fitted into the client area before it is added, so it never appears at its
 			// default bounds.
 			adjustCtls();
 
@@ -92,13 +92,25 @@
 		protected virtual void setCompBoxCtlHelp()
 		{
 		}
+
+		// Gap in pixels kept free on every side of the box. The base constructor already asks for
+		// it, so an override must not depend on anything the subclass constructor sets up.
+		protected virtual int getCompBoxMargin()
+		{
+			return 0;
+		}
 		#endregion [ "Data" ]
 
 		#region [ "Layout Management" ]
 		private void adjustCtls()
 		{
-			// OnResize calls this too, so the box always covers the whole client area.
-			l_CmpBoxCtl.Bounds = ClientRectangle;
+			// OnResize calls this too, so the box always covers the client area less the margin.
+			System.Drawing.Rectangle area = ClientRectangle;
+			int margin = getCompBoxMargin();
+
+			// At most half of each side is given away, so a tiny panel never yields a negative size.
+			area.Inflate(-Math.Min(margin, area.Width / 2), -Math.Min(margin, area.Height / 2));
+			l_CmpBoxCtl.Bounds = area;
 		}
 		#endregion [ "Layout Management" ]
 
